Both dialogs accept an Icon when their text is set, but the header shows only the title and the message. A caller who supplies a drawable gets a dialog without it, and nothing signals that it was ignored. Please make both dialogs show the supplied icon to the left of the title. A large image should shrink to a sensible header size on every screen density, a small one should not be blown up, and long titles should still wrap. Dialogs given no icon must look exactly as they do now, and existing calls must keep compiling.

Both Propertices methods take a Drawable named Icon, and the lines that fill the header make no use of it. In each class two text views go into HeaderView, one for Title at size 21 and one for Message, and that is the whole header. The parameter is a promise in the signature that the layout does not keep.

The gap is worse in ClassicChooseDialog, because there Icon has no default value. Every caller has to decide what to pass, and the decision has no effect on the header. In ClassicDoubleAlert it defaults to null, so many callers never think about it. I know of calls in the booking screens that pass only the four strings, and those must go on compiling and looking as they do.

Take ClassicChooseDialog with the title "Register", some message and a 96 by 96 pixel drawable. Under the present lines HeaderView gets two children: the title text view, then the message text view. The drawable appears in neither. With the new lines HeaderView still gets two children, but the first is a horizontal row holding an image view and then the title, and the second is the same message view as before.

Now take ClassicDoubleAlert with "Low Memory" as the title and Icon left out. Today the first header child is the title view. With the new lines Create sees a null Icon and returns the very view it was given, so HeaderView receives the same object, with the same layout parameters, in the same position. I want that path to be an identity rather than a row with an empty slot, because it is the surest way to keep alerts without an icon unchanged.

The shortest route would be a compound drawable on the title text view. I decide against it because the intrinsic-bounds form draws the image at its natural size, so a large bitmap would squeeze the title. Setting the bounds by hand means working out the aspect ratio myself. An ImageView in a fixed box already does that fitting, and it keeps the sizing rule in one obvious place.

Another option is to write the row out inside each Propertices, since the two methods already repeat much of the same header code. The title line is identical in both, however, and the icon handling would be identical too. Two copies of the sizing rule would sooner or later drift apart. A small internal class, DialogTitleRow, built from the Activity in the same manner as the creator helpers, gives both dialogs one definition and adds nothing to the public surface.

I leave the message views alone. Their margins, padding and text size differ between the two dialogs: 16 with a top margin of 5 in one, 15 with no margin in the other. Folding them into the shared class would need extra parameters for no gain here. The message therefore stays directly in HeaderView, below the title row and across the full width, and is not indented to line up with the title.

The title needs different layout parameters once it shares a row. The text helper is asked for a width of -1, which is match-parent, and beside an image that is the wrong request to leave in place. I add the title with a width of 0 and a weight of 1, so it takes whatever the icon leaves. A long title then wraps inside that space instead of pushing past the edge. The padding the helper gives the title is untouched, and it provides the gap between icon and text.

For the box I pick 32 density-independent pixels, with 15 in front of it. At a density of 2 that comes to 64 and 30 pixels; at 1.5 it is 48 and 23, because 22.5 plus the rounding half truncates to 23. The 96 pixel drawable from the first example is therefore scaled down to 64 on the density 2 screen. I compute this from the display metrics, as a fixed pixel count would look tiny on a dense phone.

The scale type matters as much as the box. FitCenter would enlarge a small icon to fill the square, and a 24 pixel bitmap stretched to 64 looks soft. CenterInside only ever shrinks, so that bitmap is drawn at its own size in the middle of the box. A drawable with no intrinsic size, such as a plain colour, fills the box, which seems a reasonable result for something that has no size of its own.

The leading space of 15 is meant to match the 15 that the title and message ask for as padding. Whether the text helper treats that figure as raw pixels or scales it still has to be checked; if it uses raw pixels, the icon will sit slightly further in than the message on dense screens. That would be a cosmetic offset in one constant and would not affect how the row works. The row centres its children vertically, so a title that wraps to two lines keeps the icon at its middle.

There is one ownership point. The image view uses the caller's drawable directly and does not clone it, so a caller that shows the same instance elsewhere at another size shares its bounds. That is the usual Android rule for drawables, and cloning through the constant state can drop a tint the caller has applied. Calling Propertices again with the same icon is fine, since the drawable simply goes into the newly built image view.

The comments have to follow. The summary at the head of the source lists a title, a message and two buttons, so it should mention the icon. Each Propertices summary should say where the icon goes and what null means, since null is the documented way to get a bare title in ClassicChooseDialog. No signature changes, so neither the callers that omit the argument nor those that pass one need any work.

A device test should pin down both branches. With a null icon, Create must return the same instance it received. With an icon, it must return a horizontal LinearLayout with two children, the first an ImageView holding that drawable in a square box, the second the title with width 0 and weight 1. The class is internal, so the test project would probably need access granted to it. I would also look at both dialogs with a title long enough to wrap, because that is where a wrong weight would show.

@@ -1,5 +1,6 @@
 /*
- * Builds two modal Android dialogs, each with a title, a message and two buttons. Each button
+ * Builds two modal Android dialogs, each with a title, a message and two buttons. When the caller
+ * supplies an icon, DialogTitleRow places it to the left of the title in either one. Each button
  * raises its own event and then hides the dialog. Both classes need the same call order: the
  * constructor creates the Dialog and requests no title bar, Propertices builds the view tree and
  * sets it as content, and PresentClassicDoubleAlert shows it. ClassicDoubleAlert also shares the
@@ -73,6 +74,8 @@
         /// PresentClassicDoubleAlert. The string parameters NewRegistraion and ExitingRegistraion
         /// hide the events of the same names inside this method, so here they are button captions.
         /// Calling this again replaces the content with new buttons wired to the same handlers.
+        /// Icon is drawn to the left of the title, scaled down if it is large; pass null to show
+        /// the title on its own.
         /// </summary>
         public void Propertices(string Title, string Message, string NewRegistraion, string ExitingRegistraion, Drawable Icon)
         {
@@ -99,7 +102,11 @@
 
                 HeaderView.SetBackgroundResource(Resource.Drawable.Alert_Header_shape_two);
                 LL.AddView(ViewController.CreateStandardLinearLayout(HeaderView, Orientation.Vertical, 1, -1, -2, new int[] { 5, 5, 5, 5 }, new int[] { 0, 0, 0, 0 }, Android.Graphics.Color.White, 0));
-                HeaderView.AddView(LabelController.SetSubStandardTextView(new TextView(_Content), TextTypes.Bold, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 15, 15, 15, 15 }, Android.Graphics.Color.Black, 21, Android.Graphics.Color.Transparent, 0, Title, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Start));
+                var TitleView = LabelController.SetSubStandardTextView(new TextView(_Content), TextTypes.Bold, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 15, 15, 15, 15 }, Android.Graphics.Color.Black, 21, Android.Graphics.Color.Transparent, 0, Title, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Start);
+                // The title shares a row with the icon when there is one. The message stays below
+                // and keeps the full width.
+                var TitleRow = new DialogTitleRow(_Content);
+                HeaderView.AddView(TitleRow.Create(TitleView, Icon));
                 HeaderView.AddView(LabelController.SetSubStandardTextView(new TextView(_Content), TextTypes.Bold, -1, -2, new int[] { 0, 5, 0, 0 }, new int[] { 15, 10, 15, 10 }, Android.Graphics.Color.Black, 16, Android.Graphics.Color.Transparent, 0, Message, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Start));
 
 
@@ -202,6 +209,72 @@
             catch (Exception err) { }
         }
 
+    }
+
+    /// <summary>
+    /// Builds the title line at the top of both dialogs, so the icon has the same size and
+    /// position in each.
+    /// </summary>
+    internal class DialogTitleRow
+    {
+        // Both values are density-independent and go through ToPixels before use. The leading space
+        // follows the padding figure of the title and message.
+        const int IconBoxSize = 32;
+        const int IconLeadingSpace = 15;
+
+        readonly Activity _Content;
+
+        public DialogTitleRow(Activity Content)
+        {
+            _Content = Content;
+        }
+
+        /// <summary>
+        /// Returns TitleView itself when Icon is null, so a dialog without an icon keeps its
+        /// layout. Otherwise returns a horizontal row with the icon first and the title after it.
+        /// </summary>
+        public View Create(View TitleView, Drawable Icon)
+        {
+            if (Icon == null)
+            {
+                return TitleView;
+            }
+
+            var Row = new LinearLayout(_Content);
+            Row.Orientation = Orientation.Horizontal;
+            Row.SetGravity(GravityFlags.CenterVertical);
+            Row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            Row.AddView(CreateIconView(Icon));
+
+            // Zero width with a weight gives the title the space the icon leaves, so a long title
+            // wraps there. These parameters replace the full width the title was created with.
+            Row.AddView(TitleView, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            return Row;
+        }
+
+        /// <summary>
+        /// CenterInside shrinks an icon larger than the box and leaves a smaller one at its own
+        /// size, so small bitmaps are not blurred by enlarging them.
+        /// </summary>
+        ImageView CreateIconView(Drawable Icon)
+        {
+            int BoxSize = ToPixels(IconBoxSize);
+            var IconParameters = new LinearLayout.LayoutParams(BoxSize, BoxSize);
+            // No space is needed on the right, because the title brings its own padding.
+            IconParameters.SetMargins(ToPixels(IconLeadingSpace), 0, 0, 0);
+
+            var IconView = new ImageView(_Content);
+            IconView.SetScaleType(ImageView.ScaleType.CenterInside);
+            IconView.SetImageDrawable(Icon);
+            IconView.LayoutParameters = IconParameters;
+            return IconView;
+        }
+
+        int ToPixels(int Dip)
+        {
+            // Adding a half before the cast rounds to the nearest pixel.
+            return (int)(Dip * _Content.Resources.DisplayMetrics.Density + 0.5f);
+        }
     }
 
     /// <summary>
@@ -255,7 +328,8 @@
 
         /// <summary>
         /// Same layout as ClassicChooseDialog, except the button row is horizontal and
-        /// right-aligned. LeftBtn and RightBtn are only captions.
+        /// right-aligned. LeftBtn and RightBtn are only captions. Icon is drawn to the left of the
+        /// title, scaled down if it is large; leave it out to show the title on its own.
         /// </summary>
         public void Propertices(string Title, string Message, string LeftBtn, string RightBtn, Drawable Icon = null)
         {
@@ -278,7 +352,10 @@
 
                 HeaderView.SetBackgroundResource(Resource.Drawable.Alert_Header_shape_two);
                 LL.AddView(ViewController.CreateStandardLinearLayout(HeaderView, Orientation.Vertical, 1, -1, -2, new int[] { 5, 5, 5, 5 }, new int[] { 0, 0, 0, 0 }, Android.Graphics.Color.White, 0));
-                HeaderView.AddView(LabelController.SetSubStandardTextView(new TextView(_Content), TextTypes.Bold, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 15, 15, 15, 15 }, Android.Graphics.Color.Black, 21, Android.Graphics.Color.Transparent, 0, Title, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Start));
+                var TitleView = LabelController.SetSubStandardTextView(new TextView(_Content), TextTypes.Bold, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 15, 15, 15, 15 }, Android.Graphics.Color.Black, 21, Android.Graphics.Color.Transparent, 0, Title, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Start);
+                // Most alerts pass no icon, and then the title view is added directly.
+                var TitleRow = new DialogTitleRow(_Content);
+                HeaderView.AddView(TitleRow.Create(TitleView, Icon));
                 HeaderView.AddView(LabelController.SetSubStandardTextView(new TextView(_Content), TextTypes.Bold, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 15, 5, 15, 5 }, Android.Graphics.Color.Black, 15, Android.Graphics.Color.Transparent, 0, Message, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Start));
 
 
